The acceleration-free paths where the user ends up asking for no change are not tested. The cache mode screen is only checked before any choice, never after the user picks another policy and then goes back to the volume's current one. The VMD remapping screen is only tested with the remapping checked. Cover both so that a restart or action after the user changes their mind does nothing extra.

ChangeCacheMode_SetsTheChosenPolicy opens the screen for System and asserts that IsActionEnabled is false before any choice. It then sets SelectedCachePolicy to WriteBack and executes ActionCommand straight away. The test never checks that the action becomes enabled. It also never checks what happens when the user picks a different policy and then returns to the one the volume already has. That return trip is the edge case that matters. If the screen only tracks "has the selection ever changed", it would keep the action enabled and let the user apply a no-op change.

VmdRemapping_SchedulesTheRemappingAndRestarts covers only the path where VMDRemappingChecked is set to true before RestartCommand. It expects the requests "VMD remapping scheduled" then "reboot". There is no case for a restart without the box checked. That includes the user who ticks the box and then unticks it. A view model that records the scheduling whenever the checkbox was touched, or on restart regardless of its value, would pass today's test but change the driver configuration behind the user's back.

For the cache mode I keep the existing flow and only tighten it around the selection. I read the volume's CachePolicy before opening the screen and assert it is not WriteBack, since the final assertion already depends on that. After choosing WriteBack I assert the action is enabled. After choosing the original policy again I assert it is disabled. Then I choose WriteBack once more and execute, so the final check that the volume ends with WriteBack stays exactly as it is. I do not execute the command while it is disabled, because a relay command may still run its body, and that would test the command plumbing rather than the screen.

For the remapping I use a second host in the same test rather than reusing the first. The first host's System.Requests already holds two entries, and its layout is already scheduled. On the fresh host I navigate to the VMD screen the same way, assert the box starts unchecked, set it to true and back to false, and restart. The expectations are that Storage.Layout.VmdRemapScheduled stays false and that System.Requests is exactly "reboot". For example, today's checked path yields "VMD remapping scheduled", "reboot". The unchecked path must yield only "reboot", and any extra entry there means the scheduling leaked.

Both additions use only members the file already reads: CachePolicy, SelectedCachePolicy, IsActionEnabled, VMDRemappingChecked, RestartCommand, Layout.VmdRemapScheduled and System.Requests. No new imports are needed. The existing assertions and comments stay true. The comment on the cache mode screen still describes the initial state, and I add short comments for the new expectations in the file's style.

@@ -226,8 +226,17 @@
         public void ChangeCacheMode_SetsTheChosenPolicy()
         {
             using var host = new TestHost();
+            var original = host.Volume("System").CachePolicy;
+            // The final check relies on System not starting with write-back.
+            Assert.NotEqual(VolumeCachePolicyEnum.WriteBack, original);
             var screen = host.OpenVolumeScreen<ChangeCacheModeViewModel>("System", VolumeContextEnum.ChangeCacheMode);
             // The action is expected to be disabled until a different policy is chosen.
+            Assert.False(screen.IsActionEnabled);
+            screen.SelectedCachePolicy = VolumeCachePolicyEnum.WriteBack;
+            Assert.True(screen.IsActionEnabled);
+            // Going back to the policy the volume already has leaves nothing to change, so the
+            // action must be disabled again.
+            screen.SelectedCachePolicy = original;
             Assert.False(screen.IsActionEnabled);
             screen.SelectedCachePolicy = VolumeCachePolicyEnum.WriteBack;
             screen.ActionCommand.Execute(null);
@@ -522,6 +531,20 @@
             Assert.Equal(new[] { "VMD remapping scheduled", "reboot" }, host.System.Requests);
             // Back is expected to return to the main settings page.
             Assert.IsType<SettingsViewModel>(settings.SelectedContent);
+
+            // A restart with the remapping left unchecked, here after checking and unchecking it,
+            // is expected only to reboot: nothing is scheduled and no scheduling is requested.
+            using var notChecked = new TestHost();
+            var notCheckedSettings = (SettingsMainViewModel)notChecked.Main.SettingsMainViewModel;
+            notCheckedSettings.SwitchContext(SettingsContextEnum.VMDRemapping, null);
+            var notCheckedPage = Assert.IsType<SettingsVMDRemappingViewModel>(notCheckedSettings.SelectedContent);
+            Assert.False(notCheckedPage.VMDRemappingChecked);
+            notCheckedPage.VMDRemappingChecked = true;
+            notCheckedPage.VMDRemappingChecked = false;
+            notCheckedPage.RestartCommand.Execute(null);
+
+            Assert.False(notChecked.Storage.Layout.VmdRemapScheduled);
+            Assert.Equal(new[] { "reboot" }, notChecked.System.Requests);
         }
 
         [Fact]
